MathTools.Sort can only sort a whole array. Callers that want to order just part of a buffer, such as the first n filled slots of a pooled array or one segment of a larger table, have to copy that part out, sort the copy and write it back. This is wasteful and easy to get wrong.

Sort should accept a start index and a count, sort only that range in place with the chosen algorithm, and leave everything outside it alone. A range that does not fit inside the array should be rejected rather than silently mis-sorted. Existing whole-array calls must behave exactly as before.

Today Sort takes the array and a sortType. It dispatches to QuickSort with bounds 0 and numArray.Length - 1, or to ShellSort or HeapSort with just the array. QuickSort already works on an inclusive left..right window. Its scans stop at right and left, its swaps stay inside the window, and it recurses on subwindows. So for the quick sort a sub-range is only a matter of passing other bounds. ShellSort and HeapSort are hard-wired to the whole array: their loops start at 0 and run to numArray.Length, and AdjustHeap treats index 0 as the heap root.

I want a second public overload that takes an index, a count and the same sortType. The existing two-argument Sort then delegates to it with 0 and numArray.Length. The whole-array path and the range path then share one switch and cannot drift apart. Overload resolution stays clean. A call such as Sort(a, 2) only fits the original signature, because the new one needs at least four int-ish arguments unless the default sortType is used, and Sort(a, 0, 3) only fits the new one. The existing calls that pass a type of 1, 2 or 3, and the parameterless call, keep binding to the old method. An unknown sortType still falls through the switch and leaves the array untouched.

I could instead give ShellSort and HeapSort left/right bounds like QuickSort. But the heap code thinks in terms of a length and relative child positions (2k+1, 2k+2). Passing a start offset plus a count keeps that arithmetic intact. AdjustHeap keeps working in heap positions 0..length-1, and every array access adds the start. Swapping the root to the end becomes a swap of index and index + i. ShellSort gets a gap of count / 2, an outer loop from index + gap to index + count, and the inner stop condition k - gap >= index instead of >= 0. With those offsets, no element outside the range is read or written. Both helpers are private, so changing their signatures affects nothing else. QuickSortNoRev stays as it is, since it is public, takes a whole array and is not routed through Sort.

The range check goes into the new overload. It rejects a negative index or count, and a count greater than numArray.Length - index. I write the check that way rather than as index + count > Length so that a large count cannot overflow. The file has no using System, and adding one would make Random.Range ambiguous with System.Random. So the exception is written as System.ArgumentOutOfRangeException in full. The whole-array delegation always passes a valid range, so it never throws. A null array still fails on numArray.Length as it does now for the real sort types.

Empty ranges need care. With count 0 the quick sort gets right = index - 1, which is below left, so it does nothing. The comment about right being -1 for an empty array has to become a statement about index - 1. ShellSort with count 0 starts at gap 0 and skips its loops. HeapSort with count 0 starts both loops at -1 and skips them. An index equal to numArray.Length with count 0 passes the check, since 0 > 0 is false, and sorts nothing. The ShellSort comment's "length 10" example becomes "count 10", which still gives gaps 5, 2 and 1. The AdjustHeap summary should say that positions are relative to start.

Take a = {9, 8, 7, 1, 2, 3}. Today Sort(a) with any of the three types gives {1, 2, 3, 7, 8, 9}, and there is no way to touch only the first three. With the new overload, Sort(a, 0, 3, 3) heapifies positions 0..2 and yields {7, 8, 9, 1, 2, 3}. Sort(a, 3, 3, 2) runs the shell passes over indices 3..5 only; those are already ordered, so the array is unchanged. Sort(a, 2, 5) throws, because 5 > 6 - 2.

Tests should check several things. For each sortType 1 to 3, a random array sorted over a middle range has that slice ascending and the elements before and after it identical to the input. Ranges touching either end must work, along with count 0 and count 1. Negative index, negative count and a range past the end must throw. The existing whole-array sort assertions, including the empty array, must still pass unchanged.

Odd range lengths matter for the heap. With count 5 the first parent is 5 / 2 - 1 = 1, and position 1's children at 3 and 4 both lie inside the heap. The bound k + 1 < length stays relative, so no child beyond index + count - 1 is ever compared. That is exactly what keeps neighbouring data outside the range untouched.

@@ -22,17 +22,29 @@
 	/// </summary>
 	public static void Sort(int[] numArray, int sortType = 1)
 	{
+		Sort(numArray, 0, numArray.Length, sortType);
+	}
+
+	/// <summary>
+	/// Sorts only the count elements that begin at index, ascending in place. Elements outside
+	/// that range keep their positions. sortType works as above, and a range that does not lie
+	/// within the array throws.
+	/// </summary>
+	public static void Sort(int[] numArray, int index, int count, int sortType = 1)
+	{
+		if (index < 0 || count < 0 || count > numArray.Length - index)
+			throw new System.ArgumentOutOfRangeException("count", "The range must lie within the array.");
 		switch (sortType)
 		{
 			case 1:
-				// For an empty array right is -1, so QuickSort does nothing.
-				QuickSort(numArray, 0, numArray.Length - 1);
+				// For an empty range right is index - 1, so QuickSort does nothing.
+				QuickSort(numArray, index, index + count - 1);
 				break;
 			case 2:
-				ShellSort(numArray);
+				ShellSort(numArray, index, count);
 				break;
 			case 3:
-				HeapSort(numArray);
+				HeapSort(numArray, index, count);
 				break;
 		}
 	}
@@ -222,15 +234,15 @@
 	/// 希尔排序.
 	/// </summary>
 	/// <param name="numArray">Number array.</param>
-	private static void ShellSort(int[] numArray)
-	{
-		// The gap halves each pass: length 10 gives gaps 5, 2 and 1. The final gap-1 pass is an
-		// insertion sort.
-		for (int gap = numArray.Length / 2; gap > 0; gap /= 2)
-		{
-			for (int j = gap; j < numArray.Length; j++)
-			{
-				for (int k = j; k - gap >= 0 && numArray[k - gap] > numArray[k]; k -= gap)
+	private static void ShellSort(int[] numArray, int start, int count)
+	{
+		// The gap halves each pass: count 10 gives gaps 5, 2 and 1. The final gap-1 pass is an
+		// insertion sort. Only indices start..start + count - 1 are touched.
+		for (int gap = count / 2; gap > 0; gap /= 2)
+		{
+			for (int j = start + gap; j < start + count; j++)
+			{
+				for (int k = j; k - gap >= start && numArray[k - gap] > numArray[k]; k -= gap)
 				{
 					Swap(numArray, k - gap, k);
 				}
@@ -242,38 +254,38 @@
 	/// 堆排序.
 	/// </summary>
 	/// <param name="numArray">Number array.</param>
-	private static void HeapSort(int[] numArray)
-	{
-		// A max-heap is built from the last parent downward. The root is then swapped to the end
-		// and the heap shrinks by one.
-		for (int i = numArray.Length / 2 - 1; i >= 0; --i)
-		{
-			AdjustHeap(numArray, i, numArray.Length);
-		}
-
-		for (int i = numArray.Length - 1; i > 0; --i)
-		{
-			Swap(numArray, 0, i);
-			AdjustHeap(numArray, 0, i);
-		}
-	}
-
-	/// <summary>
-	/// Sift-down: arr[i] is held in temp while larger children (2k+1, 2k+2) move up, and it lands
-	/// in the freed slot.
-	/// </summary>
-	private static void AdjustHeap(int[] arr, int i, int length)
-	{
-		int temp = arr[i];
+	private static void HeapSort(int[] numArray, int start, int count)
+	{
+		// A max-heap is built over start..start + count - 1 from the last parent downward. The
+		// root is then swapped to the end of the range and the heap shrinks by one.
+		for (int i = count / 2 - 1; i >= 0; --i)
+		{
+			AdjustHeap(numArray, start, i, count);
+		}
+
+		for (int i = count - 1; i > 0; --i)
+		{
+			Swap(numArray, start, start + i);
+			AdjustHeap(numArray, start, 0, i);
+		}
+	}
+
+	/// <summary>
+	/// Sift-down: heap positions are relative to start. arr[start + i] is held in temp while
+	/// larger children (2k+1, 2k+2) move up, and it lands in the freed slot.
+	/// </summary>
+	private static void AdjustHeap(int[] arr, int start, int i, int length)
+	{
+		int temp = arr[start + i];
 		for (int k = i * 2 + 1; k < length; k = k * 2 + 1)
 		{
-			if (k + 1 < length && arr[k + 1] > arr[k])
+			if (k + 1 < length && arr[start + k + 1] > arr[start + k])
 			{
 				++k;
 			}
-			if (arr[k] > temp)
-			{
-				arr[i] = arr[k];
+			if (arr[start + k] > temp)
+			{
+				arr[start + i] = arr[start + k];
 				i = k;
 			}
 			else
@@ -281,7 +293,7 @@
 				break;
 			}
 		}
-		arr[i] = temp;
+		arr[start + i] = temp;
 	}
 	#endregion
 
